The two tests in this file are hard to read because the same mechanics repeat inline. The image test builds the same three output paths again and again, and spells out each signature check by hand. The slider click is a block of reflection in the middle of the scenario. The updater test mixes polling and clean-up loops with its assertions.

Tidy the file so each test reads as its scenario: save, click, compare. Every assertion must keep exactly its current strength and meaning. Adding the next format or the next click should take one line, not another copy of the plumbing.

The updater test copies a stub updater into the folder above the startup path and checks that `Updater.InstallUpdates` refuses to start while the archive is missing. It then creates an empty archive, expects a launch, and polls for the stub's log. The poll is written inline as a loop of at most 100 iterations, each sleeping 100 ms while `File.Exists(log)` is false. After reading the log, the `finally` block deletes the archive, the updater and the log with three separate `File.Delete` calls. None of this is wrong, but the waiting and clean-up make up a large share of the test body.

The image encoder test has more repetition. `Path.Combine(folder, "a.png")` is written twice. `Path.Combine(folder, "a.jpg")` is written three times, once for saving, once for the signature check and once for the final comparison. `Path.Combine(folder, "low.jpg")` is written twice. Each use must spell the file name the same way. A typo in one place would save to one file and read another. A misspelled read would throw, but a misspelled save would leave a stale or missing file that only fails later and less clearly.

The signature checks are also spelled out in full. Each one is `Assert.Equal(new byte[] { ... }, File.ReadAllBytes(...).Take(2))`, with the length 2 written separately from the two bytes it has to match. If a longer signature were checked, someone would have to remember to change the `Take` count as well.

The slider click takes six lines inside the `using` block. It builds a `MouseEventArgs` for a left button at x 20, y 8, loops over `"OnMouseDown"` and `"OnMouseUp"`, and invokes each non-public handler on `ICScrollbar` through reflection. This is the noisiest part of the test. It is also the part most likely to be reused if the test later clicks near the right end, or clicks twice to check that the quality moves back.

My plan is to add a few small private static helpers at the top of the class and have both tests call them. `WaitForFile` holds the polling loop with the same bounds: 100 tries of 100 ms, so roughly ten seconds at most. `DeleteFiles` takes a params array and deletes each path in turn, so the `finally` block becomes one line. `ClickSlider` takes the slider and the coordinates and does the reflection press and release. `AssertSignature` takes a path and the expected leading bytes as params, and compares them to `File.ReadAllBytes(path).Take(signature.Length)`. That ties the prefix length to the signature itself.

For the paths, I will declare `png`, `jpg` and `lowJpg` once, right after the temporary folder is created and before the `try`. Every save and read then uses those names. They live in the method's outer scope, so the final assertions after the `using (var bitmap ...)` block can still see them. The `"noextension"` path is used only once, so it stays inline.

I considered local functions instead of private static methods. The file is written in a conservative style, with `using (...)` blocks rather than using declarations. Plain private static methods fit that style and work on any compiler version the project may be on. A shared base class or fixture would be too much for two tests. A helper that returns the file's bytes, instead of asserting, would leave the `Take(2)` arithmetic at every call site, which is what I want to remove.

Nothing about the checks weakens. With the helper, the PNG check is `AssertSignature(png, 0x89, 0x50)`. The params array becomes `{ 0x89, 0x50 }` of length 2, so the comparison is against the first two bytes of `a.png`, exactly as the inline `Take(2)` did. The JPEG check works the same way with `{ 0xFF, 0xD8 }`. `Assert.Equal` resolves to the same sequence overload as before, because the expected value is still a `byte[]` and the actual value is still an `IEnumerable<byte>`. The integer literals convert implicitly to `byte`, since each is a constant inside the byte range.

`Assert.NotEqual` between the two JPEG files stays as it is, with the variables in place of the repeated `Path.Combine` calls. The three `SaveImage` assertions keep their order and their expected results: true, true, then false for the name without an extension.

The slider click must behave the same, because the whole point of that test is that a click changes the next JPEG. `ClickSlider(slider, 20, 8)` builds `new MouseEventArgs(MouseButtons.Left, 1, 20, 8, 0)`, the same arguments as today. It invokes `OnMouseDown` and then `OnMouseUp` in that order, found with `BindingFlags.NonPublic | BindingFlags.Instance` on `typeof(ICScrollbar)`. If either handler were missing, `GetMethod` would return null and the call would throw, so the failure mode is also unchanged.

The comment that explains the click position stays at the call site, where a reader needs it. The helper gets a short general comment of its own.

In the updater test, the comment above the poll currently says the test waits "up to about ten seconds". Once the loop moves into `WaitForFile`, that bound belongs with the helper, so I move the wording there. The call site keeps a shorter comment saying why it waits at all. `DeleteFiles(zip, updater, log)` deletes the same three paths in the same order. Like `File.Delete`, it does nothing for paths that do not exist, so clean-up after an early assertion failure behaves as before. The single `File.Delete(log)` at the start of the test stays inline, because one delete gains nothing from the helper.

The usings already cover everything the helpers need. `System.Threading` provides the sleep, `System.Linq` provides `Take`, `System.Reflection` provides the binding flags, and `System.Windows.Forms` provides the mouse arguments. No new import is required, and no public name changes.

@@ -19,6 +19,33 @@
 {
     public class ProgramTests
     {
+        // Polls for a file that another process writes, for up to about ten seconds.
+        private static void WaitForFile(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+                Thread.Sleep(100);
+        }
+
+        private static void DeleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+                File.Delete(path);
+        }
+
+        // A left press and release at (x, y), sent through the slider's non-public mouse handlers.
+        private static void ClickSlider(ICScrollbar slider, int x, int y)
+        {
+            var click = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
+                typeof(ICScrollbar).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { click });
+        }
+
+        // The file must begin with exactly the given signature bytes.
+        private static void AssertSignature(string path, params byte[] signature)
+        {
+            Assert.Equal(signature, File.ReadAllBytes(path).Take(signature.Length));
+        }
+
         [Fact]
         public void InstallUpdatesStartsTheUpdaterOnlyWithBothFiles()
         {
@@ -40,10 +67,8 @@
                 // An empty archive is enough, since only its presence is tested before the launch.
                 File.WriteAllText(zip, "");
                 Assert.True(Updater.InstallUpdates());
-                // The updater runs as its own process, so the test waits up to about ten seconds
-                // for the log.
-                for (int i = 0; i < 100 && !File.Exists(log); i++)
-                    Thread.Sleep(100);
+                // The updater runs as its own process, so the test waits for the log.
+                WaitForFile(log);
                 string[] args = File.ReadAllText(log).Trim().Split('|');
                 // The arguments are a name, a version, the program's own path and the install
                 // command.
@@ -51,9 +76,7 @@
             }
             finally
             {
-                File.Delete(zip);
-                File.Delete(updater);
-                File.Delete(log);
+                DeleteFiles(zip, updater, log);
             }
         }
 
@@ -72,32 +95,32 @@
             }
             string folder = Path.Combine(Path.GetTempPath(), "encoder-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
+            string png = Path.Combine(folder, "a.png");
+            string jpg = Path.Combine(folder, "a.jpg");
+            string lowJpg = Path.Combine(folder, "low.jpg");
             try
             {
                 using (var bitmap = new Bitmap(8, 8))
                 {
-                    Assert.True(ImageEncoder.SaveImage(bitmap, Path.Combine(folder, "a.png")));
-                    Assert.True(ImageEncoder.SaveImage(bitmap, Path.Combine(folder, "a.jpg")));
+                    Assert.True(ImageEncoder.SaveImage(bitmap, png));
+                    Assert.True(ImageEncoder.SaveImage(bitmap, jpg));
                     // A name without an extension picks no encoder.
                     Assert.False(ImageEncoder.SaveImage(bitmap, Path.Combine(folder, "noextension")));
 
                     // The user clicks the quality slider's track near its left end.
                     using (var quality = new pnlIterations())
                     {
-                        var slider = (ICScrollbar) quality.Controls[0];
                         // A left press and release at x 20 on the slider's track, near its left
                         // end.
-                        var click = new MouseEventArgs(MouseButtons.Left, 1, 20, 8, 0);
-                        foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
-                            typeof(ICScrollbar).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, new object[] { click });
-                        Assert.True(ImageEncoder.SaveImage(bitmap, Path.Combine(folder, "low.jpg")));
+                        ClickSlider((ICScrollbar) quality.Controls[0], 20, 8);
+                        Assert.True(ImageEncoder.SaveImage(bitmap, lowJpg));
                     }
                 }
                 // The files begin with the PNG and JPEG signatures, so the format followed the
                 // extension; the low-quality JPEG must differ from the first.
-                Assert.Equal(new byte[] { 0x89, 0x50 }, File.ReadAllBytes(Path.Combine(folder, "a.png")).Take(2));
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(folder, "a.jpg")).Take(2));
-                Assert.NotEqual(File.ReadAllBytes(Path.Combine(folder, "a.jpg")), File.ReadAllBytes(Path.Combine(folder, "low.jpg")));
+                AssertSignature(png, 0x89, 0x50);
+                AssertSignature(jpg, 0xFF, 0xD8);
+                Assert.NotEqual(File.ReadAllBytes(jpg), File.ReadAllBytes(lowJpg));
             }
             finally
             {
